A batch that cancels jobs on many radios gives its caller no way to learn how each radio fared. When the server returns no radio for a request, the cached entry is left alone and that fact is dropped. When the batch stops early, nothing tells which radios were never completed. Let the caller ask the operation, during or after a run, which selected radios the server returned, which it answered without returning one, and which are still outstanding, so an operator can follow up on the right ones. Requests, cache updates and progress should stay as they are.

The operation sends one CancelJob request per selected radio and looks at the result for one purpose only: a non-null result goes on to refresh the view cache, and a null one leaves the cached radio as it was. That comparison is the only moment at which the operation knows how a radio fared, and the answer is not kept. The public surface here consists of the constructor, a job type and a job name, none of which says anything about outcomes.

Progress does not fill the gap. According to the header comment it is reported after each radio, so a count of two says that two radios were handled, not that the server returned both. The same comment says cancellation is checked before each radio, so a run can also end with part of the selection untouched. A caller could guess the remainder from the last count it saw, but it would still have to know the order and would learn nothing about the null results.

Take radios A, B and C, where the server returns a radio for A, returns null for B, and the user cancels before C. At present A's cache entry is refreshed, B's is not, and the operation object looks just as it would if all three had gone well. With the new members, ReturnedRadios holds A, UnreturnedRadios holds B and PendingRadios holds C. Those are three different follow-ups: nothing to do, check the radio, and run the cancellation again.

I want three groups and not a single list of failures, because a null result is not proven to be a failure. The code only shows that no radio came back; the server may have had nothing to cancel. Naming the group after what was observed avoids a claim that I cannot support. The lists hold the RadioBase objects from the selection, not the converted results, so a caller can match them directly against what it passed in.

Exceptions shape the pending list. If CancelJob throws for B, B must not vanish from every group. I therefore fill the pending list with the whole selection at the start and take a radio out only once its request has returned. In that case PendingRadios gives B and C while ReturnedRadios gives A. Pending then means that the request did not complete from this side, which is not a promise that the server never received it, and the member's comment should say so. The exception itself still propagates, since I catch nothing.

The outcome is recorded straight after CancelJob returns, ahead of the cache notification. Recording it afterwards would leave a radio pending if the notification threw, although the server had already answered. Because radios are handled in selection order, the finished one is always at the front of the pending list, so removing index zero is right even if the same radio is selected twice or RadioBase defines its own equality. Searching by value would depend on that equality for no gain.

The DoWorkEventArgs parameter suggests putting the outcome in its result instead. I decide against that: the base class or whoever listens for completion may already use that slot, which I would have to check, and a result is awkward to reach after cancellation or an error. Members on the operation stay readable in all those cases. They are new names beside the existing ones, so the constructor, Type and JobName keep working for present callers, though it is worth checking that the base class has no members of the same names.

The work probably runs on a background thread while a progress handler reads from another, so the lists need a lock, and each read returns a copy. Without the copy, a caller enumerating the pending list could see it change underneath. The lock covers list operations only and is never held during the server call, so a reader does not wait on the network. All three lists are cleared when work starts, so a second run does not mix with the first. Before any run they are empty. One small side effect is that a null selection now fails in AddRange with an ArgumentNullException, where the foreach would have failed with a NullReferenceException; either way no radio is handled.

A test should pin down the mixed case above, the throwing case with B still pending, and a duplicate selection that yields two entries. It should also check that changing a returned list does not alter what the next read gives, and that a full run leaves PendingRadios empty. If the server accessor cannot be replaced in a test, the run itself will need some seam there, and that probably belongs to separate work.

@@ -3,7 +3,9 @@
  * converted to its server model, and a validation set keyed to its Uuid is built from the radio
  * and its related job and codeplug records. That set is sent with a summary naming the radio. A
  * returned radio refreshes its entry in the view cache. Cancellation is checked before each radio,
- * and progress is reported after each one.
+ * and progress is reported after each one. The outcome of each radio is kept, so that a caller can
+ * ask which radios the server returned, which it answered without returning one, and which have no
+ * completed request, as happens after a cancellation or an error.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -20,6 +22,11 @@
 {
 	public class CancelJobBatchOp : AbstractBatchOp<RadioBase>
 	{
+		private readonly object _outcomeLock = new object();
+		private readonly List<RadioBase> _pendingRadios = new List<RadioBase>();
+		private readonly List<RadioBase> _returnedRadios = new List<RadioBase>();
+		private readonly List<RadioBase> _unreturnedRadios = new List<RadioBase>();
+
 		public CancelJobBatchOp(IList<RadioBase> radioList)
 		{
 			SelectedItems = radioList;
@@ -28,9 +35,45 @@
 
 		public override string JobName => Resources.CancelJob_BatchJobName;
 
+		// Selected radios whose request has not completed. If a request throws, its radio stays
+		// here, although the server may have received it. Empty before the work starts.
+		public IList<RadioBase> PendingRadios => CopyOutcome(_pendingRadios);
+
+		// Selected radios for which the server returned a radio.
+		public IList<RadioBase> ReturnedRadios => CopyOutcome(_returnedRadios);
+
+		// Selected radios whose request completed without the server returning a radio.
+		public IList<RadioBase> UnreturnedRadios => CopyOutcome(_unreturnedRadios);
+
+		private IList<RadioBase> CopyOutcome(List<RadioBase> radios)
+		{
+			lock (_outcomeLock)
+			{
+				return new List<RadioBase>(radios);
+			}
+		}
+
+		private void RecordOutcome(RadioBase radioBase, bool isReturned)
+		{
+			lock (_outcomeLock)
+			{
+				// Radios are handled in selection order, so the finished one is always first.
+				_pendingRadios.RemoveAt(0);
+				(isReturned ? _returnedRadios : _unreturnedRadios).Add(radioBase);
+			}
+		}
+
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
 			var progress  = 0;
+			lock (_outcomeLock)
+			{
+				_pendingRadios.Clear();
+				_returnedRadios.Clear();
+				_unreturnedRadios.Clear();
+				_pendingRadios.AddRange(SelectedItems);
+			}
+
 			foreach (var radioBase in SelectedItems)
 			{
 				if (CancellationPending)
@@ -71,6 +114,9 @@
 				summary.Name = !string.IsNullOrEmpty(radioBase.DeviceID)? radioBase.DeviceID : radioBase.SerialNumber;
 				var result = ServerAccessor.GetInstance(true, false).CancelJob(JobContainerGuid, summary, validateEntitySet);
 				
+				// Recorded before the cache is notified, because the server has already answered.
+				RecordOutcome(radioBase, result != null);
+
 				// A null result leaves the cached radio as it was.
 				if (result != null)
 				{
